A correct answer is the flattest moment on the lock-in button. Its sprite and text simply switch, while the other phases are animated, and a sequence that is still running carries on underneath the result. Designers should be able to turn on, per button in the inspector, a short pop of the whole button when the answer is correct, and to tune how large and how long it is. With the pop on, the correct look must come up clean, whatever phase was playing. It should be off by default, so that existing buttons behave as they do today.

AnswerCorrect assigns correctColor to the background and puts the translated "CORRECT" text on the label, and that is all it does. There is no tween, so the good result arrives with less emphasis than the phases that animate. The header comment states the other half of the matter: the phases share one sequence field, each tweened phase kills the previous one, and AnswerCorrect is the exception that leaves a running sequence alone.

Those two facts belong together. If I only started a pop on the button, it could compete with whatever the shared field still holds, since an earlier phase may be scaling the same transform or be about to change the label. So once the correct phase has a tween, it has to follow the rule of the other tweened phases: kill the previous sequence, then put its own into the same field. That also means the existing OnDestroy, which kills the field, covers the pop with no extra cleanup.

Killing a sequence stops it where it stands, and that is the main trap here. The button or its label can be left at an in-between scale, the label can be left hidden, and the glow can be left partly lit. The correct look would then sit on top of leftovers. Before the pop starts I therefore set both scales to one, the label alpha to 1 and the glow alpha to 0. I do this only when the pop is on, because only then does this method interrupt anything.

I make it an inspector option rather than new behaviour for everyone. A bool that starts false keeps every existing button on the present path: sprite, text, nothing else. The scale and duration get initial values of 1.1 and 0.4, which Unity keeps for saved objects that have no entry for these fields yet, so ticking the box gives a sensible pop at once. Ranges of 1 to 1.5 and 0.1 to 1 second keep the inspector away from a shrinking button or a zero-length tween.

I considered returning the sequence from AnswerCorrect so that callers could wait for it. Changing the return type from void would break any place that passes the method as a plain Action, and nothing in the request needs the wait. The signature stays as it is. I also considered reusing the glow for the correct result, but it probably belongs to the wrong-answer look, so I only reset it and animate the button itself.

Take a button at rest with scale 1. Today AnswerCorrect changes its sprite and text, and the scale stays at 1 throughout. With the option on and the initial values, the sprite and text change at the same moment, the button reaches 1.1 after 0.1 seconds and is back at 1 after 0.4 seconds. With a scale of 1.2 and a duration of 1, the peak comes at 0.25 seconds and the settling takes the other 0.75.

Now take a label that a running phase has brought to 1.2. Today AnswerCorrect leaves that phase going, so the label keeps moving under the "CORRECT" text. With the option on, the phase stops, the label snaps to 1 and only the button pops. One consequence deserves a check: a caller that hangs a completion callback on an earlier phase will not get it if the correct result cuts that phase short. Callers probably wait for the lock-in to finish first, but I want to confirm that before the box is ticked on a real button.

A test should pin down both settings. With the option off, AnswerCorrect changes the sprite and text and leaves the scale and the running sequence untouched. With it on and a phase interrupted midway, the label is visible at scale 1, the glow is at 0, and the button ends at exactly 1 after the configured duration. Calling it twice in quick succession should also end at 1, since the second call starts afresh.

@@ -3,7 +3,8 @@
  * a looping pulse on the label. AnswerSelected switches to the locked-in look. AnswerCorrect or
  * WrongAnswer then shows the result. All label texts come from LocalizationManager keys. The
  * phases share one sequence field, and each tweened phase kills the previous one. AnswerCorrect
- * sets the sprite and text directly and leaves any running sequence alone.
+ * sets the sprite and text directly. By default it has no tween and leaves any running sequence
+ * alone. With popOnCorrect ticked it is a tweened phase like the others and pops the button.
  */
 using DG.Tweening;
 using I2.Loc;
@@ -33,6 +34,17 @@
         RectTransform labelRect = default;
         [SerializeField]
         CanvasGroup glow = default;
+        [SerializeField]
+        [Tooltip("Pops the whole button when the answer is correct.")]
+        bool popOnCorrect = false;
+        [SerializeField]
+        [Range(1f, 1.5f)]
+        [Tooltip("Button scale at the peak of the correct pop.")]
+        float correctPopScale = 1.1f;
+        [SerializeField]
+        [Range(0.1f, 1f)]
+        [Tooltip("Length of the whole correct pop in seconds.")]
+        float correctPopDuration = 0.4f;
 
         Sequence sequence;
 
@@ -84,10 +96,18 @@
 
 
 
+        /// <summary>
+        /// Sets the correct text and sprite at once. The button also pops if popOnCorrect is ticked.
+        /// </summary>
         public void AnswerCorrect()
         {
             background.sprite = correctColor;
             label.text = LocalizationManager.GetTranslation("CORRECT");
+
+            if (popOnCorrect)
+            {
+                PlayCorrectPop();
+            }
         }
 
         /// <summary>
@@ -111,6 +131,26 @@
             return sequence;
         }
 
+        /// <summary>
+        /// Grows the button to correctPopScale in the first quarter of correctPopDuration, then
+        /// settles it back to 1 over the rest.
+        /// </summary>
+        private void PlayCorrectPop()
+        {
+            sequence?.Kill();
+
+            // The killed phase may have stopped with the label scaled or hidden, or the glow lit.
+            rect.localScale = Vector3.one;
+            labelRect.localScale = Vector3.one;
+            label.alpha = 1;
+            glow.alpha = 0;
+
+            float growTime = correctPopDuration * 0.25f;
+            sequence = DOTween.Sequence();
+            sequence.Append(rect.DOScale(Vector3.one * correctPopScale, growTime));
+            sequence.Append(rect.DOScale(Vector3.one, correctPopDuration - growTime));
+        }
+
         private void OnDestroy()
         {
             sequence?.Kill();
